The acceleration gate in the inertia calculation is fixed at 1.2 times the learned maximum, which cannot suit both quiet and noisy signals. Let whoever constructs the calculator choose that multiplier, rejecting negative or non-finite values. Existing construction must keep using 1.2.

After the learning phase, the code compares `Math.Abs(angle)` with `1.2*_maxAlpha` and returns NaN unless the acceleration is larger. The 1.2 is a literal inside that comparison, so the margin over the learned noise is the same for every signal. A noisy channel probably needs a wider margin to keep false results out, while a quiet one could accept a narrower margin and yield more values. The constructor offers no way to express either.

I will add an optional last constructor parameter, `thresholdFactor`, with a default of 1.2, and store it in a readonly field that the comparison reads. The calculator is constructed today with five arguments, and that call still compiles and gets the same gate. A settable property would also work, but it would let the threshold move in the middle of a stream, and the other settings here are already fixed at construction. I leave the length of the learning phase alone, because it governs how the maximum is gathered and not how far above it a sample must be.

Take a learned maximum of 0.5 and an offset-corrected power of 3. An acceleration of 0.55 gives NaN today because the limit is 0.6; with a factor of 1.0 the limit is 0.5 and the result is 3/0.55, about 5.45. An acceleration of 0.8 gives 3.75 today, but with a factor of 2.0 the limit becomes 1.0 and the result is NaN.

The comparison also protects the division `pValue/angle` from a zero divisor, and that only holds while the limit is not negative or NaN. A factor of -1 would let an acceleration of 0 through, so the constructor throws `ArgumentOutOfRangeException` for negative, NaN and infinite factors. Zero stays legal: the `<=` still stops an acceleration of exactly 0, and every other acceleration passes once learning ends. Tests should pin down the default limit, one lower and one higher factor, a factor of zero with zero acceleration, and the rejected values. The comments that state 1.2 as a fixed rule need rewording too.

@@ -2,7 +2,8 @@
  * Estimates a ratio of power to angular acceleration. Each call subtracts the first valid power
  * from the current power, reads an angle (relative to the reference when configured), unwraps it
  * and differentiates it twice. Optional Bessel filters smooth both quantities. After a 20-sample
- * learning phase, only accelerations above 1.2 times the learned maximum give power divided by
+ * learning phase, only accelerations above the learned maximum times a configurable factor (1.2
+ * by default) give power divided by
  * acceleration; all other cases return NaN.
  */
 using System;
@@ -68,9 +69,19 @@
         private int _alphaThresholdEstimationCounter = 0;
         private double _maxAlpha = 0;
 
-        public InertiaRelativeGetterInfo(ISimpleValueGetter getter, ISimpleValueGetter refGetter, int arrayIndex, bool isAngleRelative, bool useBesselFilter)
+        /// <summary>
+        /// Multiple of the learned maximum that an acceleration must exceed to give a result
+        /// </summary>
+        private readonly double _thresholdFactor;
+
+        public InertiaRelativeGetterInfo(ISimpleValueGetter getter, ISimpleValueGetter refGetter, int arrayIndex, bool isAngleRelative, bool useBesselFilter,
+            double thresholdFactor = 1.2)
             : base(getter, refGetter, arrayIndex)
         {
+            if (thresholdFactor.IsNaNOrInfinite() || thresholdFactor < 0)
+                throw new ArgumentOutOfRangeException("thresholdFactor");
+
+            this._thresholdFactor = thresholdFactor;
             this._isAngleRelative = isAngleRelative;
             this._angleNormalizer = new AngleNormalizer(AngleAdjustment.Unwrap);
             this._angleGetter = new BaseGetter(refGetter, arrayIndex);
@@ -148,10 +159,10 @@
                 return double.NaN;
             }
 
-            // If the learned maximum is 0.5, accelerations up to 0.6 in magnitude give NaN. An
-            // acceleration of 0 always gives NaN here, so the division below never has a zero
-            // divisor.
-            if (Math.Abs(angle) <= 1.2*_maxAlpha)
+            // With the default factor of 1.2 and a learned maximum of 0.5, accelerations up to 0.6 in
+            // magnitude give NaN. The factor is never negative, so an acceleration of 0 always gives
+            // NaN here and the division below never has a zero divisor.
+            if (Math.Abs(angle) <= _thresholdFactor*_maxAlpha)
                 return double.NaN;
 
             return pValue/angle;
